Picking a gem on the activation screen is decided on state that can shift halfway through. The player's active gems are searched for a matching type only after the user context that guards them has been released, and which slot is free is worked out twice, before and after that search. A pick can therefore fail, miss a duplicate, or do nothing at all. Each pick should be judged on consistent data, and once a free slot is found it should always end in the duplicate-gem message or the activation popup for that slot. Messages, popups and slot order stay as they are.

OnGemSelected answers three questions in a row: is any slot free, is a gem of this type already active, and which slot should the activation popup be opened for. The first and third are really the same question, yet they are answered separately, and the second is answered from a list whose guarding context is already gone. Both are weaknesses of timing, and both sit in the one decision this method exists to make.

The active gems are the more serious half. The method opens a user context with AppModel.ReadUser(), copies the reference in userContext.Gem.ActiveGems to a local, and lets the using block dispose the context. Only then does FirstOrDefault walk the list. Assigning a List to a local copies nothing but the reference, so unless ActiveGems builds a fresh list on every read, the search runs over the live collection with no protection. The disposable read context suggests that user data is guarded against concurrent updates, probably from the network side, though how ReadUser guards it still has to be checked.

Take a pick of type id 7 while the active gems have type ids 4 and 7. With nothing else happening, the present lines find the second gem and show the message box. If an update changes the list after the context is disposed and while FirstOrDefault is enumerating it, the list's enumerator can throw InvalidOperationException, and the pick ends in an exception rather than an answer. With the search inside the using block, the same pick computes true while the context is still held, and the message box follows.

The slot half is quieter. Three nested conditions first establish that not every slot is busy, then the user context is opened and the gems are checked, and then an if/else chain reads GemInserted and SlotLocked all over again to find the free slot. The chain has no final else. It relies on a comment saying that the busy check above leaves at least one slot free, which is true only if none of those values moves in between.

Suppose slot 1 is filled, slot 2 is locked and slot 3 is free. The nested check falls through because slot 3 is neither inserted nor locked. If slot 3 becomes filled before the chain reads it, all three branches fail and the method returns having opened nothing: no bonuses popup, no message, no activation popup. Under the new lines freeSlot is GemSlot3 from the start, and if no active gem shares the type, ActivateGemPopup opens with GemSlot3.Id. In the undisturbed case both versions give that same result.

I want the slot chosen once and carried through. An array of the three slots in order, searched with FirstOrDefault for one that is neither inserted nor locked, says exactly that, and null naturally means that every slot is busy. The order 1, 2, 3 is kept by the array, and the predicate is the same pair of flags the chain tests today. System.Linq is already in use here, so nothing new has to be imported. One lookup also removes two hand-written copies of the same rule that would otherwise have to be kept in agreement.

The obvious alternative is to leave the chain alone and add a final else that shows the bonuses popup. That would cover the silent case, but the method would still judge the slots twice and could open the popup for a different slot from the one that let the pick through. Holding on to the first answer is simpler. The slot could in theory be taken by the time the popup appears, but that is equally possible today once the chain has picked one, so whatever confirms the activation probably has to cope with it already.

For the gems, another option is to copy the list with ToList inside the context and search the copy afterwards. It would work for the list itself, but it allocates a copy only to answer a yes or no question, and it would still read TypeId from the gem objects after the context is released. Evaluating Any inside the block and keeping only a bool takes everything that is needed while the guard is held and lets nothing guarded escape.

What must not move inside the block is the message box. Opening a dialog runs view code that may well read the user again, and holding the context across that would lengthen the read for no benefit and might even block. So the bool is computed inside, the context is disposed, and only then is the dialog opened. The same goes for the activation popup, which stays after the using statement as well.

The edge cases carry over. A null ActiveGems is treated as no active gems, because the null test comes before Any, just as the present null check skips the search. An empty list gives false. The order of the checks also holds: with all three slots busy the bonuses popup opens and the method returns before any user context is opened, even if a gem of that type is active. Moving the gem check first would show the message box there instead, which nobody asks for.

For callers nothing changes in shape. The gems form context calls OnGemSelected with the gem id, type id and level, and that signature stays as it is, with the same popup types and the same localisation key. The comments do need attention: the one stating that the context is disposed before the list is searched would become false, and the one explaining the chain's reliance on the earlier busy check would have nothing left to describe. The descriptions above the class and the method should say that the slot is settled once.

A test should pin down the outcomes and the timing. With slot 1 filled, slot 2 locked, slot 3 free and active types 4 and 9, picking type 7 opens ActivateGemPopup with the third slot's id; with active types 4 and 7 it opens only the message box; with every slot busy it opens only the bonuses popup. The timing case is best driven by a user context stand-in that marks slot 3 as filled when it is read: the present lines open nothing, while the new ones still open the activation popup for slot 3. A list that refuses enumeration once its context is disposed would cover the other half, provided the model lets a test substitute one.

@@ -2,8 +2,9 @@
  * Groups the three gem slots of the activation screen and decides what happens when the user picks
  * a gem. Slot ids are set on each enable from the slot-fix feature flag, matching the offset
  * GemSlotContext uses for its lock check. A picked gem goes to the first slot that is neither
- * filled nor locked. Two checks come first: whether any slot is free, and whether a gem of the
- * same type is already active.
+ * filled nor locked, and that slot is looked up only once per pick. If there is no such slot, the
+ * gem's bonuses are shown. If a gem of the same type is already active, the pick is refused; the
+ * active gems are searched while the user context is still open.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -57,72 +58,46 @@
         /// <summary>
         /// A slot counts as busy when it is filled or locked. Example: slot 1 filled, slot 2
         /// locked, slot 3 free and no active gem of this type open the activation popup for slot 3.
+        /// The slot found at the start is the one the popup opens for.
         /// </summary>
         public void OnGemSelected(long gemId, int gemTypeId, int gemLevel)
         {
-            if ((GemSlot1.GemInserted).Value || (GemSlot1.SlotLocked).Value) //check is all slot busy
+            // Slots are tried in the order 1, 2, 3; null means that all of them are busy.
+            var freeSlot = new[] { GemSlot1, GemSlot2, GemSlot3 }
+                .FirstOrDefault(slot => !slot.GemInserted.Value && !slot.SlotLocked.Value);
+            if (freeSlot == null)
             {
-                if ((GemSlot2.GemInserted).Value || (GemSlot2.SlotLocked).Value)
+                // With no free slot, the user only sees the picked gem's bonuses.
+                var gemType = StaticData.GetObjectType(gemTypeId);
+                AppViewModel.Alerts.Open(PopupType.GemBonusesPopup, new GemBonusesPopupContext.State()
                 {
-                    if ((GemSlot3.GemInserted).Value || (GemSlot3.SlotLocked).Value)
-                    {
-                        // With no free slot, the user only sees the picked gem's bonuses.
-                        var gemType = StaticData.GetObjectType(gemTypeId); //all slot busy -> show info about seleted gem
-                        AppViewModel.Alerts.Open(PopupType.GemBonusesPopup, new GemBonusesPopupContext.State()
-                        {
-                            GemType = gemType,
-                            GemLevel = gemLevel
-                        });
-                        return;
-                    }
-                }
+                    GemType = gemType,
+                    GemLevel = gemLevel
+                });
+                return;
             }
 
-            System.Collections.Generic.List<SceneObject> gems;
-            // The active-gem list is read through a short-lived user context that is disposed
-            // before the list is searched.
+            bool isSimilarGemActive;
+            // The list is searched while the user context is open; only the answer leaves the
+            // block, so that no dialog or popup opens while the context is held.
             using (var userContext = AppModel.ReadUser())
             {
-                gems = userContext.Gem.ActiveGems;
+                System.Collections.Generic.List<SceneObject> gems = userContext.Gem.ActiveGems;
+                isSimilarGemActive = gems != null && gems.Any(so => so.TypeId == gemTypeId);
             }
-            if (gems != null)
+            if (isSimilarGemActive)
             {
-                var similarGem = gems.FirstOrDefault(so => so.TypeId == gemTypeId);
-                if (similarGem != null)
-                {
-                    // Activation is refused when any active gem already has the same type id,
-                    // whatever its level.
-                    AppViewModel.Dialogs.OpenMessageBox(string.Format(Localizer.Instance.Localize("popups-gems-activationGemPopup-attentionArticle-similarGemAlreadyActivated"), new object[0]), DialogResult.Ok, true);
-                    return;
-                }
+                // Activation is refused when any active gem already has the same type id,
+                // whatever its level.
+                AppViewModel.Dialogs.OpenMessageBox(string.Format(Localizer.Instance.Localize("popups-gems-activationGemPopup-attentionArticle-similarGemAlreadyActivated"), new object[0]), DialogResult.Ok, true);
+                return;
             }
 
-            // Slots are tried in the order 1, 2, 3, and the busy check above leaves at least one
-            // of them free.
-            if (!GemSlot1.GemInserted.Value && !GemSlot1.SlotLocked.Value) //slot 1 is Free?
+            AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State()
             {
-                AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State()
-                {
-                    GemId = gemId,
-                    SlotId = GemSlot1.Id,
-                });
-            }
-            else if (!GemSlot2.GemInserted.Value && !GemSlot2.SlotLocked.Value) //slot 2 is Free?
-            {
-                AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State()
-                {
-                    GemId = gemId,
-                    SlotId = GemSlot2.Id,
-                });
-            }
-            else if (!GemSlot3.GemInserted.Value && !GemSlot3.SlotLocked.Value) //slot 3 is Free?
-            {
-                AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State()
-                {
-                    GemId = gemId,
-                    SlotId = GemSlot3.Id,
-                });
-            }
+                GemId = gemId,
+                SlotId = freeSlot.Id,
+            });
         }
     }
 }
